The example runner is hard to use without reading the script's source first. Run with only a script name, it starts the scene and prints one line, giving no hint of what can be tapped. Mistype an object name and it prints "no object" and stops, again with no hint of the right names. When no objects are given, or a given name does not match a tappable object, the runner should list the objects the script holds that can be tapped, sorted by name, and mark the hidden ones. The exit codes stay as they are today.

After building the script and running one frame, Main prints the "== ... started in ..." line. It then loops over every argument without an "=". For each one it looks up a field with type.GetField(name), reads it as a GameObject and taps it. If nothing matches, it prints "no object " plus the name and returns 2. With no object arguments the loop does nothing, and the program exits 0 after that single started line. Nothing here ever says which names would have worked. The only way to find them is to read the script's fields by hand, and that undercuts a tool meant to let someone poke at one scene from the command line.

The information is already close by. State walks the public instance fields and records "active NAME" for each GameObject, so the runner knows the candidates. It just never shows them before a tap. I want one listing routine that prints the tappable field names, each marked " (hidden)" when the object is not activeInHierarchy. That is the same marker the "== tap" line already uses. Main calls it in two cases: when there are no tap arguments at all, and right after the "no object" message.

I could print the State dictionary and filter it for the "active " keys instead. But that dictionary also carries every PlayerPref and static, and it prints "True"/"False" instead of the marker the tap lines use. It also covers only instance fields, while type.GetField(name) with default binding also finds public static fields. The listing should match what the tap lookup accepts. So I search public instance and static fields, read each with a null target when it is static, and keep those whose value is a non-null GameObject. A field that exists but holds null, or is not a GameObject, makes Main fail with "no object", so leaving it out of the listing is correct. Reflection gives no guaranteed field order, so I sort the names with an ordinal comparer to keep the output stable between runs.

To tell "no objects given" apart from "objects given", I materialise the non-"=" arguments into a List<string> once, test Count, and loop over that list. The loop body stays the same. The exit codes stay too: a run with no objects still returns 0, and an unknown name still returns 2. Only extra lines are printed before the return. If the script holds no tappable GameObject at all, the listing prints "objects: none" rather than an empty header, so the output does not look cut off. The header comment describes what the runner does, so it gains a sentence about the listing.

For an example, take the arguments "Menu". Today the output is only the started line, with MONEY from PlayerPrefs, and exit 0. Afterwards the same line is followed by "objects:" and one indented line per GameObject field of Menu, such as "  Start_Game" if that field holds an active object, with " (hidden)" after any that are inactive after the first frame. Still exit 0. For "Menu Start_Gmae", today the output is the started line, then "no object Start_Gmae", exit 2. Afterwards the same listing follows that message, so the right spelling is in view, and the exit is still 2.

A KEY=VALUE-only run, such as "Menu MONEY=500", counts as having no objects. It now lists the objects after the PlayerPrefs are applied and the first frame has run, so the hidden markers reflect that state. This is useful for seeing how a saved preference changes which panels start visible.

A test should cover three cases. The first is a script with a mix of active and inactive GameObject fields, run with no objects: it should show every one sorted, with the marker only on the inactive ones, and exit 0. The second is an unknown name: it should print "no object" followed by the same list and exit 2. The third is a public field that is null or not a GameObject: it should not appear in the listing.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for one scene and no more. It builds a scene holding the named
 // script, runs its Start and a frame, then taps the named objects (fields of that script) in turn
 // and prints what each tap changed. KEY=VALUE arguments are saved PlayerPrefs, set before the start.
+// Given no objects, or an object the script does not hold, it lists the objects that can be tapped.
 // dotnet run --project example -- Menu Start_Game LOCATION_URAL FREERIDE TIME_DAY WEATHER_SUNNY
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
 		Host.Frame();
 		Dictionary<string, string> before = State(script);
 		Console.WriteLine("== " + type.Name + " started in " + Application.loadedLevelName + ", MONEY " + PlayerPrefs.GetInt("MONEY"));
-		foreach (string name in args.Skip(1).Where(a => !a.Contains("=")))
+		List<string> taps = args.Skip(1).Where(a => !a.Contains("=")).ToList();
+		if (taps.Count == 0) { PrintObjects(script); return 0; }
+		foreach (string name in taps)
 		{
 			FieldInfo f = type.GetField(name);
 			GameObject target = f == null ? null : f.GetValue(script) as GameObject;
-			if (target == null) { Console.WriteLine("no object " + name); return 2; }
+			if (target == null) { Console.WriteLine("no object " + name); PrintObjects(script); return 2; }
 			Console.WriteLine("== tap " + name + (target.activeInHierarchy ? "" : " (hidden)"));
 			Host.Tap(target);
 			if (Host.LevelLoaded != null) { Console.WriteLine("level requested: " + Host.LevelLoaded); PrintStatics(before, type); return 0; }
@@ -47,6 +50,19 @@
 		return s;
 	}
 
+	static void PrintObjects(MonoBehaviour script)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+		{
+			GameObject o = f.GetValue(f.IsStatic ? null : script) as GameObject;
+			if (o != null) names.Add(f.Name + (o.activeInHierarchy ? "" : " (hidden)"));
+		}
+		Console.WriteLine(names.Count == 0 ? "objects: none" : "objects:");
+		foreach (string n in names.OrderBy(n => n, StringComparer.Ordinal))
+			Console.WriteLine("  " + n);
+	}
+
 	static Dictionary<string, string> Print(Dictionary<string, string> before, Dictionary<string, string> now)
 	{
 		foreach (var p in now.Where(p => !before.ContainsKey(p.Key) || before[p.Key] != p.Value))
